When the contour grid tool runs with a mask, the notice that no contours overlap the mask is judged on whatever is selected in the layers, even if the user chose not to use the selection or the environment does not allow it. The raster is then built from all features, so the notice can contradict the result. The overlap check should consider exactly the features the run uses, for both the contours and the mask. The proposed cell size, the recorded statistics, the message text and the raster itself should stay as they are.

The tool has to decide, for the contour layer and for the mask layer, whether all features take part or only the selected ones. Today two different rules make that decision. UpdateParameters and Execute combine three conditions: CanUseSelectedObjects for the environment, UseSelectedObjects for the user's choice, and HasSelectedObjects for whether a selection exists. ValidateMask ignores the first two and asks only LayerUtils.HasSelection about each layer.

The cause is easy to see in the signature. ValidateMask receives a parameter it does not need and the parameter collection, but neither the environment manager nor any earlier decision. It cannot know that a selection is to be ignored, so it falls back on the layers themselves. Execute then works out the proper flags, but only after the message has already been reported.

Take a contour layer with 40 lines, 3 of them selected and lying outside the mask, while the other 37 cross it. The user leaves UseSelectedObjects off. Under the present lines LayerUtils.HasSelection gives true, the filter works on the 3 selected lines, geometries.Count is 0, and the information message says there are no actual masks. The builder nevertheless gets UseSelection = false and works with all 40 lines. The message describes a run that does not happen.

With the new lines the same input gives a UseSelection of false for the contours, and that value goes both to FilterGeometriesWithoutFeatures and to the builder. The filter sees all 40 lines, finds those that cross the mask, and ValidateMask returns an empty string, so nothing is reported. If the user does switch the selection on and the environment allows it, the flag is true, the 3 lines are examined, the count is 0, and the message still appears, this time rightly.

The mask side has the same flaw. A mask with two polygons, one of them selected and far from the contours, is judged on that one polygon even when the run ignores the selection. I therefore have to carry the decision for both layers; fixing only the contours would leave half of the false notices in place.

The smallest repair is to pass two booleans into ValidateMask. That works, but the three-part condition would remain written out four times, twice in UpdateParameters and twice in Execute, and the disagreement comes precisely from each place making its own decision. I prefer a small private nested class, GridLayerInput, which pairs one feature layer parameter with its decision. The condition then stands in one constructor, and everything that needs a layer receives the pair and cannot easily ask a different question.

I do not keep the decision in fields of the tool. The command works with XtSingleton<XtCreateGridFromContoursTool>.Instance, so a single tool object serves successive calls, and a remembered flag could outlive the parameters it belongs to. Short-lived objects created inside UpdateParameters and Execute avoid that. Their fields are readonly, so the answer given to the overlap check is the answer the builder gets later in the same run.

In Execute the two objects have to exist before the overlap check, because that check comes first. The selection questions are therefore asked slightly earlier than now. The mask message still precedes the layer statistics, and it remains information only, so a mask that truly misses the contours does not stop the run.

The statistics calls move into a helper, RecordLayerStatistics, that takes the two objects. The order stays: contour input, contour count, the UseMaskLayer value, and then the mask entries only if a mask is used. The test for a used mask also stays as it is, a parameter that is not empty together with a feature layer that is not null. I read FeatureLayer from the parameter there and again for the builder instead of holding it in a local; that is a second read of what is probably a cheap property.

UpdateParameters already applies the right rule, so its proposed value must not change. I move the calculation into ProposeCellSize, which takes the two objects and the cell size parameter. For an extent of 5000 by 3000 and a divisor of 256 it still gives 3000 / 256, about 11.72, before the clamping to Minimum and Maximum. A missing source layer or an empty extent still gives null, which still resets the value and leads to the same interval as before.

One small difference in UpdateParameters is the moment at which the selection is examined. At present both flags are computed before the check on Altered and then thrown away if the user has typed a cell size. Creating the objects after that check means a typed value returns without asking. The early return for an empty contour parameter stays ahead of it, so the constructor never receives the null that this check allows for.

ValidateMask keeps its early exits and its way of obtaining the layers from the parameter values. I also keep the maskLayer != null condition in front of the mask's flag, so a mask value that resolves to no layer is still passed with false. The contour flag now comes from the parameter, where before the layer itself was asked. HasSelectedObjects and LayerUtils.HasSelection probably look at the same selection; it still has to be checked that they agree on a layer whose selection has just been cleared.

A test should pin down the combinations where the rules part ways. With a selection that misses the mask and UseSelectedObjects off, no message should appear and the builder should use all lines. With UseSelectedObjects on but an environment that refuses selections, the result should be the same. With both permitting it, the message should appear. Each case is worth repeating with the selection on the mask, and one without any selection should give what it gives now.

The comments need care too. The one saying that each layer's own selection decides becomes false and has to go, and the summary of ValidateMask should say whose decision it follows. I also extend the description at the top of the file, because the shared decision is something the next person to touch these methods should know before writing another condition. Nothing public changes: RasterType, which the command reads, and the overridden signatures are not involved.

@@ -5,7 +5,10 @@
  * mask and output raster. UpdateParameters proposes a cell size from the layers' extent,
  * ValidateParameterInternal checks each parameter in turn, and Execute records statistics, checks
  * for overwrite and mask overlap, then runs the builder. Every method finds parameters by their
- * localized resource labels, so those labels must stay the same across all of them.
+ * localized resource labels, so those labels must stay the same across all of them. Whether a
+ * layer takes part with all of its features or only the selected ones is decided in
+ * GridLayerInput alone, so that the proposed cell size, the mask overlap message, the statistics
+ * and the raster all follow the same rule.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -75,6 +78,44 @@
 		private readonly int _gridResolution;
 		private HashSet<double> _calculatedCellSizeValues = new HashSet<double>();
 
+		/// <summary>
+		/// One of the two feature layer parameters, together with the decision whether only its
+		/// selected features take part. The decision is made once, on creation, so everything that
+		/// works with the same object works with the same features.
+		/// </summary>
+		private sealed class GridLayerInput
+		{
+			private readonly XtFeatureLayerParameter _parameter;
+			private readonly bool _useSelection;
+
+			public GridLayerInput(XtFeatureLayerParameter parameter, XtGpEnvManager gpEnvManager)
+			{
+				_parameter = parameter;
+
+				// Selected features count only when the environment allows selections, the user
+				// asked for them and some exist.
+				_useSelection = parameter.CanUseSelectedObjects(gpEnvManager) &&
+								parameter.UseSelectedObjects &&
+								parameter.HasSelectedObjects;
+			}
+
+			/// <summary>
+			/// The parameter the decision was made for.
+			/// </summary>
+			public XtFeatureLayerParameter Parameter
+			{
+				get { return _parameter; }
+			}
+
+			/// <summary>
+			/// True when only the selected features take part, false when all of them do.
+			/// </summary>
+			public bool UseSelection
+			{
+				get { return _useSelection; }
+			}
+		}
+
 		public XtCreateGridFromContoursTool()
 			: base(
 				"Create Grid From Contours",
@@ -186,15 +227,6 @@
 				return;
 			}
 
-			// Selected features count only when the environment allows selections, the user asked
-			// for them and some exist; the same test is applied to the mask.
-			var useInputSelection = inputSeaLandLayerParameter.CanUseSelectedObjects(gpEnvManager) &&
-									inputSeaLandLayerParameter.UseSelectedObjects && inputSeaLandLayerParameter.HasSelectedObjects;
-
-			var useMaskSelection = maskLayerParameter.CanUseSelectedObjects(gpEnvManager) &&
-									maskLayerParameter.UseSelectedObjects && maskLayerParameter.HasSelectedObjects;
-
-			var sourceLayer = inputSeaLandLayerParameter.Layer;
 			var cellSizeParameter = (XtDoubleValueParameter)parameters[Resources.CreateGridFromContoursCellSizeParameterLabel];
 			// A value the user has typed is never replaced by the computed default.
 			if (cellSizeParameter.GpParameter.Altered)
@@ -202,24 +234,10 @@
 				return;
 			}
 
-			XtEnvelope extent = null;
-			if (sourceLayer != null)
-			{
-				// The extent comes from the source layer or its selection, together with the mask
-				// layer and its selection flag.
-				extent = LayerInterpolator.ComputeLayerExtent(sourceLayer, useInputSelection, maskLayerParameter.Layer, useMaskSelection);
-			}
-
-			double? value = null;
-			if (extent != null && !extent.IsEmpty)
-			{
-				// For example, an extent of 5000 by 3000 with a divisor of 256 gives 3000 / 256 ≈
-				// 11.72, then clamped to the parameter's bounds.
-				var cellSize = Math.Min(extent.Width, extent.Height) / _gridResolution;
-				cellSize = Math.Max(cellSize, cellSizeParameter.Minimum);
-				cellSize = Math.Min(cellSize, cellSizeParameter.Maximum);
-				value = cellSize;
-			}
+			var value = ProposeCellSize(
+				new GridLayerInput(inputSeaLandLayerParameter, gpEnvManager),
+				new GridLayerInput(maskLayerParameter, gpEnvManager),
+				cellSizeParameter);
 
 			// With no extent, both the value and its spinner step are reset; the null value gives
 			// 0, which maps to an interval of 0.001.
@@ -250,6 +268,42 @@
 
 			return 0.001;
 		}
+
+		/// <summary>
+		/// Computes the default cell size from the extent of the features that take part. Returns
+		/// null when there is no contour layer or no extent to measure.
+		/// </summary>
+		private double? ProposeCellSize(
+			GridLayerInput contours,
+			GridLayerInput mask,
+			XtDoubleValueParameter cellSizeParameter)
+		{
+			var contourLayer = contours.Parameter.Layer;
+			if (contourLayer == null)
+			{
+				return null;
+			}
+
+			// The extent comes from the contour layer or its selection, together with the mask
+			// layer and its selection flag.
+			XtEnvelope extent = LayerInterpolator.ComputeLayerExtent(
+				contourLayer,
+				contours.UseSelection,
+				mask.Parameter.Layer,
+				mask.UseSelection);
+			if (extent == null || extent.IsEmpty)
+			{
+				return null;
+			}
+
+			// For example, an extent of 5000 by 3000 with a divisor of 256 gives 3000 / 256 ≈
+			// 11.72, then clamped to the parameter's bounds.
+			var cellSize = Math.Min(extent.Width, extent.Height) / _gridResolution;
+			cellSize = Math.Max(cellSize, cellSizeParameter.Minimum);
+			cellSize = Math.Min(cellSize, cellSizeParameter.Maximum);
+			return cellSize;
+		}
+
 		/// <summary>
 		/// Validates only the parameter named in param, chosen by comparing its name with the
 		/// resource labels; the helpers return an empty string when there is nothing to report.
@@ -369,8 +423,13 @@
 		/// <summary>
 		/// Returns a message when the source and an existing mask are both set but filtering the
 		/// source against the mask leaves no geometries; otherwise it returns an empty string.
-		/// </summary>
-		private string ValidateMask(IXtParameter param, IXtParameters parameters)
+		/// The selection decisions of contours and mask are the ones the run itself uses, so the
+		/// message never speaks about features that the raster is not built from.
+		/// </summary>
+		private string ValidateMask(
+			IXtParameters parameters,
+			GridLayerInput contours,
+			GridLayerInput mask)
 		{
 			var sourceValue = parameters[Resources.CreateGridFromContoursInputContoursLabel].GpParameter.GpValue;
 			if (sourceValue == null ||
@@ -389,18 +448,44 @@
 
 			var sourceLayer = XtGpUtilities.ExtractFeatureLayer(sourceValue);
 			var maskLayer = XtGpUtilities.ExtractFeatureLayer(maskValue);
-			// Each layer's own selection decides whether only its selected features take part.
+			// A selection in a layer is not enough to narrow the check: it may exist while the
+			// user or the environment has it ignored.
 			var geometries = LayerGeometryHelpers.FilterGeometriesWithoutFeatures(
 				sourceLayer,
-				LayerUtils.HasSelection(sourceLayer),
+				contours.UseSelection,
 				maskLayer,
-				maskLayer != null && LayerUtils.HasSelection(maskLayer));
+				maskLayer != null && mask.UseSelection);
 			if (geometries.Count > 0)
 			{
 				return string.Empty;
 			}
 
 			return BriteTra.Resources.Resource.CreateGridCmd_NoActualMasks;
+		}
+
+		/// <summary>
+		/// Records the contour layer, whether a mask is used and, if so, the mask layer. The
+		/// feature counts follow the same selection decisions as the raster.
+		/// </summary>
+		private void RecordLayerStatistics(GridLayerInput contours, GridLayerInput mask)
+		{
+			ParameterStatistics.WriteFeatureLayerInput(contours.Parameter, Name);
+			ParameterStatistics.WriteFeatureLayerInputCount(contours.Parameter, Name, contours.UseSelection);
+
+			// The mask is used only when the parameter has a value and resolves to a feature
+			// layer; the statistics record this either way.
+			var useMask = !mask.Parameter.IsEmpty && mask.Parameter.GpParameter.FeatureLayer != null;
+
+			StatisticsRegistry.SetValue(
+				Name,
+				StatisticsPropertyType.UseMaskLayer,
+				useMask);
+
+			if (useMask)
+			{
+				ParameterStatistics.WriteFeatureLayerMask(mask.Parameter, Name);
+				ParameterStatistics.WriteFeatureLayerMaskCount(mask.Parameter, Name, mask.UseSelection);
+			}
 		}
 
 		public override void Execute(
@@ -426,8 +511,17 @@
 				return;
 			}
 
+			// Both decisions are made before the overlap check, and the statistics and the builder
+			// below use the same two objects.
+			var contours = new GridLayerInput(
+				(XtFeatureLayerParameter)parameters[Resources.CreateGridFromContoursInputContoursLabel],
+				gpEnvManager);
+			var mask = new GridLayerInput(
+				(XtFeatureLayerParameter)parameters[Resources.CreateGridFromContoursMaskLayerLabel],
+				gpEnvManager);
+
 			// A mask with no overlap is reported as information only, so the run goes on.
-			var tempMskRes = ValidateMask(parameters[Resources.CreateGridFromContoursMaskLayerLabel], parameters);
+			var tempMskRes = ValidateMask(parameters, contours, mask);
 			if (!string.IsNullOrEmpty(tempMskRes))
 			{
 				ReportInfoMessage(
@@ -435,35 +529,9 @@
 					gpMessages);
 			}
 
-			var inputFeatureLayerParameter = parameters[Resources.CreateGridFromContoursInputContoursLabel] as XtFeatureLayerParameter;
-			var useSourceSelection = inputFeatureLayerParameter.CanUseSelectedObjects(gpEnvManager) &&
-									inputFeatureLayerParameter.UseSelectedObjects && inputFeatureLayerParameter.HasSelectedObjects;
-
-			ParameterStatistics.WriteFeatureLayerInput(inputFeatureLayerParameter, Name);
-			ParameterStatistics.WriteFeatureLayerInputCount(inputFeatureLayerParameter, Name, useSourceSelection);
-
-			var sourceLayer = inputFeatureLayerParameter.GpParameter.FeatureLayer;
-			var maskLayer = (parameters[Resources.CreateGridFromContoursMaskLayerLabel] as XtFeatureLayerParameter).GpParameter.FeatureLayer;
-			var maskLayerParameter = parameters[Resources.CreateGridFromContoursMaskLayerLabel] as XtFeatureLayerParameter;
+			RecordLayerStatistics(contours, mask);
+
 			var outputParameter = parameters[Resources.CreateGridFromContoursOutputGridParameterLabel] as XtRasterDatasetParameter;
-
-			// The mask is used only when the parameter has a value and resolves to a feature
-			// layer; the statistics record this either way.
-			var useMask = !maskLayerParameter.IsEmpty && maskLayer != null;
-			var useMaskSelection = maskLayerParameter.CanUseSelectedObjects(gpEnvManager) &&
-									maskLayerParameter.UseSelectedObjects &&
-									maskLayerParameter.HasSelectedObjects;
-
-			StatisticsRegistry.SetValue(
-				Name,
-				StatisticsPropertyType.UseMaskLayer,
-				useMask);
-			
-			if (useMask)
-			{
-				ParameterStatistics.WriteFeatureLayerMask(maskLayerParameter, Name);
-				ParameterStatistics.WriteFeatureLayerMaskCount(maskLayerParameter, Name, useMaskSelection);
-			}
 
 			var outputWsName = outputParameter.GpParameter.Workspace;
 			// The dataset name is first made valid for the target workspace, then qualified with
@@ -478,12 +546,12 @@
 
 			var rasterBuilder = new ContourRasterBuilder
 			{
-				FeatureLayer = sourceLayer,
-				UseSelection = useSourceSelection,
+				FeatureLayer = contours.Parameter.GpParameter.FeatureLayer,
+				UseSelection = contours.UseSelection,
 				ValueField = ((XtFieldParameter)parameters[Resources.CreateGridFromContoursValueFieldLabel]).SelectedField.OriginalObject as IField,
 				CellSize = ((IGPDouble)parameters[Resources.CreateGridFromContoursCellSizeParameterLabel].GpParameter.GpValue).Value,
-				Layer = maskLayer,
-				ClipToLayer = useMaskSelection,
+				Layer = mask.Parameter.GpParameter.FeatureLayer,
+				ClipToLayer = mask.UseSelection,
 				OutputName = outputName,
 				Workspace = outputWsName,
 				BufferPercent = MaskBufferSize,
